Once someone opens an item from the history screens, the selected history item, its invoice, its dispatch, its entry list and the PDF stay in the app state for good. CleanState does not touch them, and nothing else clears them either. Every later save of the state therefore still writes them, including the PDF as base64 text, long after the user has left history. Screens need a single way to drop that history selection when they are done with it. They also need a way to ask whether one is still held. The saved XML format must not change.

clsState keeps all in-progress work as public members, and StateSerializer.SaveToXML writes every one of them through XmlSerializer. The only reset it offers is CleanState. That method sets six members to null: the equipment custom fields, the manufacturer, type and location lists, the current equipment entry and the part search results. Its own summary says that the quote, the history members and everything else keep their values. The history members are CurrentHistoryItemModel, CurrentHistoryMobileInvoice, CurrentHistoryDispatchModel and CurrentHistoryListHistoryEntry. The byte array PDF sits right next to them and is probably the document shown for a history item. None of these is ever cleared inside this class.

Cost is the reason this matters more than tidiness. The summary on PDF says a byte array is written as base64, four characters for every three bytes, so a 300,000-byte PDF adds about 400,000 characters to the saved string. The state is saved often. clsGlobals calls SaveToXML(State) and then reloads it with Load, so every round trip after someone views a history PDF carries that payload. The history objects go with it, together with whatever they contain. Today the only way to get rid of them is for each caller to null five members by hand and hope it gets the list right.

I am adding one method, ClearHistorySelection, next to CleanState. It sets PDF and the four history members to null and touches nothing else. I am not folding this into CleanState. CleanState is already called for the equipment and part-search flows, and its summary promises that history keeps its values. Clearing history there would silently empty a history view whenever some other flow tidies up. I am also not changing CleanState's signature or adding a flag parameter to it, because existing calls must keep doing exactly what they do now. A separate, explicitly named method keeps both behaviours clear.

Screens leaving history also need to know whether there is anything to drop, for example to decide whether to reload or release it. So I am adding a read-only bool, HasHistorySelection. It is true when PDF or any of the four history members is non-null. I am marking it XmlIgnore. XmlSerializer already skips get-only non-collection properties, but the attribute states the intent outright. It also guarantees the property never becomes an element, so XML saved before and after this change has the same shape. System.Xml.Serialization is already imported, so no new using is needed.

Here is what this does to the saved data. Take a state where a history item was opened and PDF holds 300,000 bytes. Today every SaveToXML writes a PDF element of roughly 400,000 characters, plus elements for each non-null history member. After ClearHistorySelection, those references are null. XmlSerializer writes no element for a null reference of these types, so the PDF element and the history elements simply disappear from the output. On Load they stay null, the same way the summary on PartSearchResults describes for a null list. HasHistorySelection goes from true before the call to false after it.

A second example is a state where only CurrentHistoryListHistoryEntry is set, holding an empty list. HasHistorySelection reports true, because the check is for null, not for emptiness. That is deliberate. An empty list still means a history view was entered, and clearing it turns it back into null. The same reasoning applies to a zero-length PDF array, which counts as set. After clearing, any code that reads these members must handle null. That was already true on a fresh clsState, so callers that read history members should be doing it today.

Several members stay untouched on purpose. ViewingRecentDispatches, the Going… flags, DispatchDetailsPanel, the quote and ScannedParts keep their values. Navigation decisions belong to the screens, and this method only releases data. If PDF turns out to be shared with another flow, such as signature capture, the callers decide when to invoke the clear. I still have to check that no screen expects a PDF to survive across a call made while leaving history, but the method itself imposes nothing on flows that never call it.

A few comments also have to stay true. The file header currently says CleanState resets part of the data. I am extending it to mention that ClearHistorySelection drops the history item and its PDF. The PDF summary gains a sentence saying the array stays in every saved string until ClearHistorySelection nulls it. The CleanState summary keeps its present statement and adds that history and the PDF are cleared separately by the new method. The class summary speaks of public get/set properties being serialized, and the new property is get-only and ignored, so it stays accurate.

Existing callers are unaffected. The enum usages, the State property in clsGlobals, and the SaveToXML and Load round trip compile and behave exactly as now. No member is renamed or removed, no element name changes, and CleanState does what it did before. The serializer class is not touched at all.

A test should pin down four things. First, build a clsState with all five history-related members set and a CurrentEquipmentEntry, call ClearHistorySelection, and check that the five are null while the equipment entry and ScannedParts are unchanged. Second, check that HasHistorySelection flips from true to false. Third, check that SaveToXML output before the call contains a PDF element and after it does not. Fourth, check that the output never contains a HasHistorySelection element, and that Load of that output yields null history members.

@@ -5,7 +5,8 @@
  * selections and history selections. Because all of these are public members, any screen can read
  * what an earlier one set. StateSerializer.SaveToXML writes a clsState to an XML string using
  * writer settings and namespaces from its base class. Load builds a new clsState from such a
- * string, and CleanState resets part of the data to null.
+ * string, and CleanState resets part of the data to null. ClearHistorySelection drops the selected
+ * history item and its PDF, so they stop being written by every later save.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,8 @@
 
         /// <summary>
         /// XmlSerializer writes a byte array as base64, which takes 4 characters per 3 bytes. A
-        /// 300,000-byte PDF therefore adds about 400,000 characters to the saved string.
+        /// 300,000-byte PDF therefore adds about 400,000 characters to the saved string. It stays in
+        /// the state, and so in every saved string, until ClearHistorySelection sets it to null.
         /// </summary>
         public byte[] PDF
         {
@@ -436,12 +438,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the PDF or any of the history members is non-null, even if it is empty.
+        /// XmlIgnore keeps it out of the saved XML, so it never becomes an element and the stored
+        /// format is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHistorySelection
+        {
+            get
+            {
+                return PDF != null
+                    || CurrentHistoryItemModel != null
+                    || CurrentHistoryMobileInvoice != null
+                    || CurrentHistoryDispatchModel != null
+                    || CurrentHistoryListHistoryEntry != null;
+            }
         }
 
         /// <summary>
         /// Only the equipment lookup lists, the current equipment entry and the part search results
         /// are set to null. ScannedParts, the quote, history and every other member keep their
-        /// values, so code reading the cleared members afterwards must handle null.
+        /// values, so code reading the cleared members afterwards must handle null. History and the
+        /// PDF are cleared separately by ClearHistorySelection.
         /// </summary>
         public void CleanState()
         {
@@ -451,6 +472,21 @@
             EqLocation = null;
             CurrentEquipmentEntry = null;
             PartSearchResults = null;
+        }
+
+        /// <summary>
+        /// Sets the PDF, the selected history item, its invoice, its dispatch and the history entry
+        /// list to null, so the next SaveToXML writes none of them. Every other member, including
+        /// ViewingRecentDispatches and the navigation flags, keeps its value. Code reading the
+        /// cleared members afterwards must handle null.
+        /// </summary>
+        public void ClearHistorySelection()
+        {
+            PDF = null;
+            CurrentHistoryItemModel = null;
+            CurrentHistoryMobileInvoice = null;
+            CurrentHistoryDispatchModel = null;
+            CurrentHistoryListHistoryEntry = null;
         }
     }
 
